Opening a sub category in the cover flow can fail. If a program is listed more than once under the same name and its earliest listing belongs to another sub category, the listing that does belong is hidden. If that leaves nothing to show, or the sub category has no programs at all, choosing it throws instead of showing an empty flow. After such a failure, later sub category choices are silently ignored.

Each sub category should show one listing per program name it contains. An empty one should open without error, keeping the previously selected item, and a failed selection must not block later ones.

Three things go wrong in a chain here, and I want to deal with all of them because each makes the next worse. The sub-category filter hides items it should show, the index setter cannot cope with a view that ends up empty, and the guard flags stay raised when anything throws while a selection is in progress. Together they turn an ordinary click on a sub category into an exception followed by a browser that stops responding to sub-category choices.

The filter comes first. In sub-category mode it asks two separate questions: whether the item belongs to `_currentSubCategory`, and whether it is at position 0 among all `LearnItems` entries with the same software name. The second question is meant to collapse duplicates, but it ranks entries over the whole list, including those the first question rejects. So an entry outside the sub category can win the ranking, then fail membership, while the entry that does belong loses the ranking. Neither is shown.

Take two entries named "Paint", the earlier one only in sub category 4 and the later one only in sub category 5, with 5 being opened. Under the present condition the earlier entry fails membership. The later one passes it, but the same-name list holds both entries and `IndexOf` gives 1, so it fails as well. With the new condition, only same-name entries inside sub category 5 are considered, the first of those is the later "Paint", and it is shown.

Where both "Paint" entries are in sub category 5, the outcome does not move: the earlier one is first under either rule and the later one stays hidden. That is the deduplication the comment describes, and I want to keep it. Dropping the name check altogether would be simpler, but it would show the same program twice whenever it is listed twice in one sub category, so restricting the ranking to members is the narrower correction.

The membership test is now needed for the item itself and for its same-name rivals, so I put it in a small private method beside the filter instead of writing the lambda twice. I use `FirstOrDefault` and compare the result with the item, which also gives false for an object that is not in `LearnItems`, as the present `IndexOf` comparison does. The filter still scans the list on each call, so the quadratic refresh cost noted in the comment remains.

Fixing the filter does not cover a sub category that genuinely has no items. The comment on `SelectSubCategory` says the index is reset to 0 and admits that index 0 needs at least one item to pass the filter. The index setter calls `LearnItemsView.GetItemAt(value)` without condition, and an empty view has no position 0, so that call throws. The view calls `SelectSubCategory` directly with a category it builds itself, so nothing here guarantees the category has any programs.

I handle this in the index setter, not in `SelectSubCategory`. A check around the reset alone would leave the setter throwing for any other assignment made while the view is empty, and a bound scroll control could probably make one. When the view is empty, the setter now stores the index, skips the item lookup and still brings the scroll value into line. For an empty sub category opened from index 3, the present code stores 0 and throws at `GetItemAt(0)`; the new code stores 0, sets the scroll value to 0.0 and returns.

In that situation I leave the selected item as it was instead of clearing it. Passing null to `SelectLearnItem` would store null in `_selectedLearnItem`, and the view's calls to open the application or the help file probably depend on that item being there. Keeping the last item avoids trading one exception for another, and the comments on the setter and on `SelectSubCategory` need to say so. No selection event is raised either, since nothing new is selected.

I do not want to swallow every bad index. If the view has three items and something assigns 7, that is a caller mistake, and `GetItemAt` should go on reporting it. Clamping the value would conceal such errors and select an item nobody asked for. So the tolerance is limited to `IsEmpty`, a property `ListCollectionView` already offers, and an out-of-range position in a populated view still throws as it does today.

What has to change for that remaining case is the aftermath. `_settingLearnItemIndex` is raised at the top of the setter and lowered on its last line, so an exception in between leaves it true. The setter's comment says that the flag stops `SelectLearnItem` from setting the index and makes `SelectedSubCategory` ignore updates, so one failure disables both until another index assignment happens to finish. `LearnItemScrollValue` has the same shape, and since it drives the index, it is left raised by the same exception.

A try/finally around each guarded section fixes this without altering the normal path: the flags rise and fall at the same points when nothing throws. I give `_settingSelectedLearnItem` the same treatment in `SelectLearnItem`, because assigning `SelectedCategory` notifies listeners and one of them could throw. Saving and restoring the previous flag value would be the heavier alternative, but the nested index call from the scroll setter already lowers the index flag just before the outer call does, so plain false is enough.

Tests should pin down four cases. Two same-name entries in different sub categories should each appear when their own sub category is opened, and two in the same one should yield only the earlier. Opening an empty sub category should not throw, should leave the index and scroll value at 0 and should keep the previous item selected. Finally, assigning an out-of-range index to a populated view should still throw, and a sub category chosen afterwards should take effect.

@@ -137,16 +137,23 @@
                 if (_learnItemScrollValue != value)
                 {
                     _settingLearnItemScrollValue = true;
-                    Set("LearnItemScrollValue", ref _learnItemScrollValue, value);
-                    SelectedLearnItemIndex = (int)value;
-                    _settingLearnItemScrollValue = false;
+                    try
+                    {
+                        Set("LearnItemScrollValue", ref _learnItemScrollValue, value);
+                        SelectedLearnItemIndex = (int)value;
+                    }
+                    finally
+                    {
+                        _settingLearnItemScrollValue = false;
+                    }
                 }
             }
         }
 		
         /// <summary>
-        /// Has no equality check, so each assignment reselects the item. The value must be a valid
-        /// position in LearnItemsView, because GetItemAt rejects indexes outside the view.
+        /// Has no equality check, so each assignment reselects the item. While LearnItemsView is
+        /// empty, the value is stored but the last selected item is kept. Otherwise it must be a
+        /// valid position in the view, because GetItemAt rejects indexes outside it.
         /// _settingLearnItemIndex stops SelectLearnItem from setting the index again and makes
         /// SelectedSubCategory ignore updates. A plain assignment of 2 writes 2.0 to the scroll
         /// value, which re-enters this setter once with the scroll flag raised and stops there.
@@ -160,15 +167,28 @@
             set
             {
                 _settingLearnItemIndex = true;
-                Set("SelectedLearnItemIndex", ref _selectedLearnItemIndex, value);
-                SelectLearnItem(LearnItemsView.GetItemAt(value) as FlowModel);
-
-                if (!_settingLearnItemScrollValue)
-                {
-                    LearnItemScrollValue = (double)value;
-                }
-
-                _settingLearnItemIndex = false;
+                try
+                {
+                    Set("SelectedLearnItemIndex", ref _selectedLearnItemIndex, value);
+
+                    // A sub category without items leaves the view empty, so there is nothing to
+                    // select at any index.
+                    if (!LearnItemsView.IsEmpty)
+                    {
+                        SelectLearnItem(LearnItemsView.GetItemAt(value) as FlowModel);
+                    }
+
+                    if (!_settingLearnItemScrollValue)
+                    {
+                        LearnItemScrollValue = (double)value;
+                    }
+                }
+                finally
+                {
+                    // Lowered even when GetItemAt throws. A flag left raised would make
+                    // SelectedSubCategory ignore every later choice.
+                    _settingLearnItemIndex = false;
+                }
             }
         }
 		
@@ -426,8 +446,9 @@
 
         /// <summary>
         /// In main-category mode every item passes. In sub-category mode an item passes only if it
-        /// is in the current sub category and is the first LearnItems entry with its software name.
-        /// For two entries named "Paint" in sub category 5, only the earlier one shows. Each call
+        /// is in the current sub category and is the first entry of that sub category with its
+        /// software name. For two entries named "Paint" in sub category 5, only the earlier one
+        /// shows. A "Paint" entry outside sub category 5 does not hide one inside it. Each call
         /// scans LearnItems, so a refresh costs time quadratic in the item count.
         /// </summary>
         private bool LearnItemsViewFilter(object obj)
@@ -439,9 +460,17 @@
             }
             else
             {
-                return item.SoftwareItem.SubCategoryArray.Any(subCat => subCat.CategoryId == _currentSubCategory.CategoryId)
-                    && LearnItems.Where(i => i.SoftwareItem.Name == item.SoftwareItem.Name).ToList().IndexOf(item) == 0;
-            }
+                return IsInCurrentSubCategory(item)
+                    && LearnItems.FirstOrDefault(i => i.SoftwareItem.Name == item.SoftwareItem.Name && IsInCurrentSubCategory(i)) == item;
+            }
+        }
+
+        /// <summary>
+        /// Only valid in sub-category mode, when _currentSubCategory is not null.
+        /// </summary>
+        private bool IsInCurrentSubCategory(FlowModel item)
+        {
+            return item.SoftwareItem.SubCategoryArray.Any(subCat => subCat.CategoryId == _currentSubCategory.CategoryId);
         }
         
         /// <summary>
@@ -804,11 +833,17 @@
                 }
 
                 _settingSelectedLearnItem = true;
-                if (_currentSubCategory == null)
-                {
-                    SelectedCategory = Categories.FirstOrDefault(cat => cat.CategoryID == _selectedLearnItem.SoftwareItem.MainCategory.CategoryId);
-                }
-                _settingSelectedLearnItem = false;
+                try
+                {
+                    if (_currentSubCategory == null)
+                    {
+                        SelectedCategory = Categories.FirstOrDefault(cat => cat.CategoryID == _selectedLearnItem.SoftwareItem.MainCategory.CategoryId);
+                    }
+                }
+                finally
+                {
+                    _settingSelectedLearnItem = false;
+                }
 
                 if (LearnItemSelectedEvent != null)
                 {
@@ -986,9 +1021,9 @@
         /// <summary>
         /// Enters sub-category mode. Categories is rebuilt as the "showall" sentinel followed by
         /// the sub category. After the view is refreshed, selecting Categories[1] picks the first
-        /// matching item, and the index and scroll value are reset to 0. Index 0 requires at least
-        /// one item to pass the filter. Choosing "showall" later returns to main-category mode
-        /// through the SelectedCategory setter.
+        /// matching item, and the index and scroll value are reset to 0. If no item passes the
+        /// filter, the view is empty and the last selected item is kept. Choosing "showall" later
+        /// returns to main-category mode through the SelectedCategory setter.
         /// </summary>
         public void SelectSubCategory(MiteVel.Utilities.VCUtilities.LearnCategory subCategory)
         {
